The background photo prefetch after a login page load stops at the first product that has no photos. Indexing the first photo throws, so every later product in the batch is skipped and only an error is logged. Products without an item or without photos should just be passed over, so the rest of the batch still gets its images prefetched.

When a finished page load carries no new token, OnLoaded queues a thread-pool work item. It fetches up to 20 products near the current position from productOrganizationRepository, looks each one up with GetProduct, and hands product.Item.Photos[0] to imageLoader.Load. The whole loop sits inside one try, and the catch only logs. The comment above it already admits the weak spot: an empty Photos list at index 0 throws. Because the try wraps the loop rather than each step, that one exception ends the prefetch for every remaining product. A missing Item or a null Photos collection fails the same way, with a NullReferenceException.

Take an example. The first offer resolves to a product whose Photos is empty and the other 19 all have photos. Today Photos[0] throws at once. The catch logs the exception text and nothing at all is prefetched. After the fix, that product is skipped and the loop goes on, so 19 photos are requested. If every product has photos, the same three values (FileId, FileXOffset, FileYOffset) of the first photo are passed to imageLoader.Load in the same order as before.

One option is to move the try inside the loop so that each product fails on its own. That would also hide unrelated failures, such as a broken GetProduct call, and keep hammering the repository after a real error. That changes more than this case needs. I would rather test the expected "nothing to load" states explicitly: a null product, a null Item, a null Photos, or no photos at all. Each of these leads to a continue. Anything else that throws still ends the loop and is logged exactly as now.

I don't know the concrete collection type of Photos. It is indexed with [0], so it is probably a list or an array. Any() and First() from System.Linq work on either, so I add that using. I avoid FirstOrDefault compared against null, because that would not compile if the photo type turned out to be a struct. Taking the first photo once into a local also stops the code from indexing three times. The comment above the work item has to change: an empty Photos list is no longer one of the cases that ends the loop.

A test should feed GetProducts a batch where an early product has an empty Photos list and another has a null Item. It should then check that imageLoader.Load is still called for each later product, with the first photo's values, and that logger.Error is not called. A second case should keep a throwing GetProduct and confirm that the loop still stops and the error is logged once.

@@ -15,6 +15,7 @@
 using Android.Webkit;
 
 using System;
+using System.Linq;
 
 using Ixdenix.ObvoLia.ServiceLayer.Contract.Data;
 
@@ -115,9 +116,10 @@
                 }
                 else
                 {
-                    // The prefetch runs on a thread-pool thread. A single try wraps the whole
-                    // loop, so an exception for any product ends the rest of the loop and is only
-                    // logged. An empty Photos list at index 0 is one such case.
+                    // The prefetch runs on a thread-pool thread. Products without an item or
+                    // without photos have nothing to load and are skipped. A single try still
+                    // wraps the whole loop, so any other exception ends the rest of the loop and
+                    // is only logged.
                     System.Threading.ThreadPool.QueueUserWorkItem((o) =>
                     {
                         try
@@ -126,10 +128,21 @@
                             foreach (var offer in productOrganizationRepository.GetProducts(null, 1, 20, position.Lat, position.Lng))
                             {
                                 var product = productOrganizationRepository.GetProduct(offer.ProductOrganizationId);
+                                if (product == null || product.Item == null || product.Item.Photos == null)
+                                {
+                                    continue;
+                                }
+
+                                if (!product.Item.Photos.Any())
+                                {
+                                    continue;
+                                }
+
+                                var photo = product.Item.Photos.First();
                                 imageLoader.Load(
-                               product.Item.Photos[0].FileId,
-                               product.Item.Photos[0].FileXOffset,
-                               product.Item.Photos[0].FileYOffset);
+                               photo.FileId,
+                               photo.FileXOffset,
+                               photo.FileYOffset);
                             }
                         }
                         catch (Exception ex)
